Asking for a recording's duration can give a wrong answer. When the container or stream does not state a length, the media reader reports zero, and that zero is handed back as if the audio were empty. This happens with some headerless formats and network sources. Callers then see "0:00" for recordings that clearly have content.

When no length is stated, the duration should come from the audio itself. If the length still cannot be settled within a sensible bound, the answer should be "unknown" (null), not a made-up zero. Recordings that already state their length must give the same result as today.

Both throwing overloads work the same way. They open a MediaFoundationReader, one on the URI's AbsoluteUri and one on a path that has passed a File.Exists check. They return reader.TotalTime and let the using block dispose the reader. TotalTime comes from the length the reader reports, and the reader takes that length from the duration the source states. When no duration is stated, the reader reports a length of zero. So the current code has no way to tell "this recording is empty" from "this source did not say". It returns TimeSpan.Zero in both cases and wraps it as a non-null TimeSpan?. The Safe overloads pass that zero through unchanged, because nothing is thrown.

The return type is already nullable, which is the natural place to say "unknown". Today null only appears through the Safe overloads when an exception is swallowed. I want the throwing overloads to return a real measured value when they can, and null when they honestly cannot. They should not return a zero that looks like data.

The fix belongs in one place shared by both overloads. I plan a private helper that takes an open MediaFoundationReader and returns TimeSpan?. If TotalTime is greater than zero, the helper returns it untouched, so every source that states its length behaves exactly as before. Otherwise it decodes the audio with reader.Read into a buffer and counts the bytes. It then converts the count into time using reader.WaveFormat.AverageBytesPerSecond. The reader's output format is PCM or IEEE float, so bytes per second is exact and dividing the count by it gives the playing time. A one-second buffer, sized from AverageBytesPerSecond, keeps the number of reads modest without large allocations. Each overload keeps its own using block, so ownership and disposal stay where they are now.

I considered seeking to the end or using Position after reading instead of summing the Read results. Position is derived from the same length information that is missing, so it is no more reliable. Summing the returned counts depends only on what was actually decoded. I also considered an extra parameter for the caller to pass a limit. That would change the public overloads that are used from a command-line example and from tests. A fixed private bound covers the need without touching any signature.

The bound matters because an unstated length often means the source has no end, such as a live network stream. Decoding that would never finish. I cap the measurement at six hours' worth of bytes: MaxMeasuredDuration.TotalSeconds times AverageBytesPerSecond, computed as a long so it cannot overflow. Once the running total passes the cap, the helper returns null. This does not make a live stream cheap. The reader can only decode as fast as the data arrives, so such a call keeps waiting until the cap is reached. But the call now ends with "unknown" and does not loop forever or report a false zero. If AverageBytesPerSecond were zero, the conversion would divide by zero, so that case, like a negative value, also returns null before any decoding starts.

An empty recording still has to give TimeSpan.Zero. It reports zero, the decode loop reads nothing on its first call, the total stays at 0, and TimeSpan.FromSeconds(0) is the same zero as before. A missing file still throws FileNotFoundException from the File.Exists branch before any reader exists. A null uri still throws when AbsoluteUri is read. The Safe overloads therefore still return null for both. The existing test that expects null for a missing wav path is unaffected, and so is the comment in the Safe Uri overload about AbsoluteUri.

Take a worked example: a source with no stated length that decodes to 16-bit stereo at 44100 Hz, which is 176400 bytes per second. Suppose it yields 441000 bytes. Today the answer is 00:00:00. With the helper, the first check sees zero and decoding sums 441000 bytes, giving 441000 / 176400 = 2.5 seconds, so the answer is 00:00:02.5. A WAV file whose header states three seconds has TotalTime 00:00:03 greater than zero, so it returns 00:00:03 immediately in both versions, with no decoding. A live stream at that same rate runs up to 6 × 3600 × 176400 bytes. It returns null, where today it returns 00:00:00.

Several documentation changes follow from this. The file header must describe the measuring fallback and the cap. The Uri overload's inline comment says the using block disposes the reader after TotalTime is read, which becomes false. It should say after the duration is read or measured. The summaries of both throwing overloads should mention the decoding and the possible null. The Safe overloads' summaries only speak of errors, so they need a sentence saying null also means the duration could not be determined. Callers such as the example program already handle a null result, since they call the Safe variants. For them, null now also covers the unknown case, and that is the behavioural difference they will notice.

Tests should pin down four things. A file with a stated length returns exactly TotalTime. A source that reports zero but contains audio is measured from its decoded bytes. An empty recording still returns zero. A missing path through the Safe overload still returns null. The cap is hard to exercise with a real six-hour input, so it is probably best covered by reasoning about the helper, not by a slow test.

@@ -1,6 +1,8 @@
 /*
  * Reports how long an audio recording lasts by opening it with NAudio's MediaFoundationReader and
- * reading TotalTime, from either a URI or a local path. Each throwing AudioDuration overload is
+ * reading TotalTime, from either a URI or a local path. When the source does not state its length
+ * (TotalTime is zero), the audio is decoded and the duration measured from the bytes read, up to a
+ * six-hour cap past which the duration counts as unknown (null). Each throwing AudioDuration overload is
  * wrapped by an AudioDurationSafe overload that catches every exception and returns null, so
  * callers choose between an error and a missing value.
  */
@@ -12,6 +14,12 @@
 {
     public class Util
     {
+        /// <summary>
+        /// Longest stretch of audio that is decoded to measure a recording whose source does not
+        /// state its duration. Beyond this the duration is treated as unknown, which also keeps
+        /// endless sources such as live streams from being read forever.
+        /// </summary>
+        private static readonly TimeSpan MaxMeasuredDuration = TimeSpan.FromHours(6);
 
 
         /// <summary>
@@ -19,7 +27,8 @@
         /// Returns the length/duration of the audio at the <paramref name="uri" />'s location.
         /// </para>
         /// <para>
-        /// On error, return NULL instead of throwing an exception.
+        /// On error, return NULL instead of throwing an exception. NULL is also returned when the
+        /// duration cannot be determined.
         /// </para>
         /// </summary>
         public static TimeSpan? AudioDurationSafe(Uri uri)
@@ -42,7 +51,8 @@
         /// Returns the length/duration of the audio at the <paramref name="filename" />'s location.
         /// </para>
         /// <para>
-        /// On error, return NULL instead of throwing an exception.
+        /// On error, return NULL instead of throwing an exception. NULL is also returned when the
+        /// duration cannot be determined.
         /// </para>
         /// </summary>
         public static TimeSpan? AudioDurationSafe(string filename)
@@ -61,19 +71,23 @@
 
         /// <summary>
         /// Returns the length/duration of the audio at the <paramref name="uri" />'s location.
+        /// When the source does not state its length, the audio is decoded to measure it; NULL is
+        /// returned when it runs past six hours.
         /// </summary>
         public static TimeSpan? AudioDuration(Uri uri)
         {
             // The reader takes the URI's full string form, and the using block disposes it after
-            // TotalTime is read.
+            // the duration is read or measured.
             using (var reader = new MediaFoundationReader(uri.AbsoluteUri))
             {
-                return reader.TotalTime;
+                return ReadDuration(reader);
             }
         }
 
         /// <summary>
         /// Returns the length/duration of the audio at the <paramref name="filename" />'s location.
+        /// When the file does not state its length, the audio is decoded to measure it; NULL is
+        /// returned when it runs past six hours.
         /// </summary>
         public static TimeSpan? AudioDuration(string filename)
         {
@@ -83,7 +97,7 @@
             {
                 using (var reader = new MediaFoundationReader(filename))
                 {
-                    return reader.TotalTime;
+                    return ReadDuration(reader);
                 }
             }
             else
@@ -91,5 +105,41 @@
                 throw new FileNotFoundException("File not found", filename);
             }
         }
+
+        /// <summary>
+        /// Returns the duration <paramref name="reader" /> reports, or measures it by decoding the
+        /// audio when the reported duration is zero, which is what the reader gives when the
+        /// source does not state its length. Returns NULL when the measurement passes
+        /// <see cref="MaxMeasuredDuration" />.
+        /// </summary>
+        private static TimeSpan? ReadDuration(MediaFoundationReader reader)
+        {
+            var reported = reader.TotalTime;
+            if (reported > TimeSpan.Zero)
+            {
+                return reported;
+            }
+
+            var bytesPerSecond = reader.WaveFormat.AverageBytesPerSecond;
+            if (bytesPerSecond <= 0)
+            {
+                return null;
+            }
+
+            var limit = (long)(MaxMeasuredDuration.TotalSeconds * bytesPerSecond);
+            var buffer = new byte[bytesPerSecond];
+            long total = 0;
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (total > limit)
+                {
+                    return null;
+                }
+            }
+
+            return TimeSpan.FromSeconds((double)total / bytesPerSecond);
+        }
     }
 }
